The image tool always starts a new image at 2×2, so one placed with a plain click begins almost invisible. Let code that creates the tool supply a starting width and height, rejecting values below 1. Tools created without a size must keep 2×2.

On a mouse press the tool builds its AddImageCommand at e.X, e.Y with a literal 2 for both width and height. Those literals are the whole sizing policy, and nothing that creates the tool can influence them. That suits a drag, where the base tool probably grows the control as the pointer moves, but a press at (100, 50) with no movement starts as a 2×2 speck at that point, which is hard to see and hard to grab again.

I want the size to belong to the tool and be given when it is built. ControlPanel creates it with new ToolImage(), so a second constructor taking width and height sits naturally beside the existing one, and that call keeps compiling. The new constructor chains to the parameterless one, so it shares the same setup, and the two values live in readonly fields initialised to 2. A modifier key at press time would be an alternative, but it could clash with whatever the base class does with modifiers, and it would still need a size from somewhere.

With new ToolImage(), a press at (100, 50) passes 100, 50, 2, 2 both before and after. With new ToolImage(80, 60), the same press passes 100, 50, 80, 60. A width or height of 0 or less makes no sense for an image, so the constructor throws ArgumentOutOfRangeException naming the offending argument; 1 is the smallest value accepted. The throw happens at construction, which puts the mistake in front of whoever configures the tool and not in the middle of a mouse press. The header comment promises a 2×2 image outright, so it has to describe that as the default.

Tests should pin the default 2×2, a non-square size such as 80 by 60 so that swapped arguments show up, and rejection of 0 for each argument separately. One thing still has to be checked: if the base class resizes by pointer movement relative to the current size, a drag with a larger start will end with the corner offset from the pointer. That only concerns callers who choose a size.

@@ -1,5 +1,6 @@
 /*
- * Lets the user place an image on the design panel with the mouse. A press creates a 2×2 image at
+ * Lets the user place an image on the design panel with the mouse. A press creates an image (2×2
+ * unless the tool was constructed with another initial size) at
  * the pointer through an AddImageCommand, announces it with the before-add and position/size
  * events, and executes the command at once. The release pushes that command to CommandManager,
  * raises the after-add event and drops the reference. The panel's RequestDrawPosition flag is on
@@ -29,9 +30,25 @@
         #region MemberFields
         //添加图像的命令
         private AddImageCommand mAddImageCommand;
+        //新图像的初始宽度和高度
+        private readonly int mInitialWidth = 2;
+        private readonly int mInitialHeight = 2;
         #endregion
 
         #region Constuctors
+
+        public ToolImage(int initialWidth, int initialHeight)
+            : this()
+        {
+            //指定新图像初始大小的构造方法
+            if (initialWidth < 1)
+                throw new ArgumentOutOfRangeException("initialWidth");
+            if (initialHeight < 1)
+                throw new ArgumentOutOfRangeException("initialHeight");
+
+            mInitialWidth = initialWidth;
+            mInitialHeight = initialHeight;
+        }
 
         public ToolImage()
         {
@@ -62,7 +79,7 @@
             controlPanel.RequestDrawPosition = true;
 
             
-            mAddImageCommand = new AddImageCommand(controlPanel, e.X, e.Y, 2, 2);
+            mAddImageCommand = new AddImageCommand(controlPanel, e.X, e.Y, mInitialWidth, mInitialHeight);
             // The new image goes into the inherited mBaseControl field, which the ToolObject
             // handlers share.
             mBaseControl = mAddImageCommand.AddedImage;
